The Google sign-in button only works with the settings it has when it first appears. If a page switches it from external to normal mode, or supplies the client ID later, the user sees an empty space or a stale "not configured" message. Resending parameters can also wipe the client ID and redirect address taken from the page URL, and turn off the external mode chosen for the host. The button should follow later changes, clear outdated errors when mode or client ID changes, keep URL and host choices throughout, and leave its parameters as the page set them.

The component decides most of its setup once. OnInitialized reads the page address and writes what it finds into the public parameters: a blank ClientId is filled from the clientId query value, a blank ExternalRedirectUri from redirectUri, and ExternalMode is set to true when the host is one of two fixed addresses. OnAfterRenderAsync then asks the script to draw Google's button, but only when firstRender is true and the mode is not external.

Both halves break once the component lives longer than one set of parameters. Parameters belong to the parent, and the framework assigns them again whenever it sends a new set that contains them. A value the component wrote into ClientId or ExternalMode survives only until then. OnInitialized does not run a second time, so nothing restores it.

Take a page on one of the two fixed addresses whose parent passes ExternalMode as false along with a ReturnUrl. At the start OnInitialized flips ExternalMode to true and OnParametersSet copies that into _externalMode. Then ReturnUrl goes from "/a" to "/b" and the parent sends its parameters again. ExternalMode is false once more, so _externalMode becomes false while wasExternal is true. The component now renders the script's div, but firstRender is false, so the draw call never happens and the user is left with an empty div.

The second case needs no special host. Suppose ClientId is blank at first, with nothing in the query or the options, and becomes "abc" once the parent has loaded its settings. Today the first render sets _error to "Google ClientId is not configured" and returns. When "abc" arrives, the guard on firstRender stops any further attempt, so the old message stays and no button appears. The same guard means that a change from "abc" to "def" leaves the button drawn for "abc".

For the first half, the code already holds the right pattern. The returnUrl query value goes into _urlReturnUrl, a field of its own, and is used only when the ReturnUrl parameter is blank. I treat the other two query values the same way, with _urlClientId and _urlExternalRedirectUri, and record the host check in _hostNeedsExternalMode. The parameters then stay exactly as the parent set them, and the effective values are worked out on each read.

Precedence must not shift. Today a non-blank parameter wins, then the query value, then the option, and for the redirect a fixed fallback when the option is null. I put the first two steps into RequestedClientId and RequestedExternalRedirectUri and keep the existing blank check in front of the option. A whitespace query value therefore still falls through to the configured option, because the resolved property tests for whitespace and not merely for null. The mode becomes ExternalMode || _hostNeedsExternalMode, which gives the same first result as the present check.

One thing does change for a parent that goes from true to false on one of the fixed hosts: the component now stays in external mode. That agrees with what the same host gives a component that starts with false, so I count it as consistent. Code that reads ClientId, ExternalRedirectUri or ExternalMode back from the component instance would no longer find the derived values there. That is probably rare, since those are inputs, but it is worth checking.

For the second half, I could simply drop the firstRender test and draw after every render. That would call the script each time an error appears or any other state changes, and would probably make the button flicker. Instead OnParametersSet compares the effective mode and client ID with the previous ones and calls ResetButton only when one of them differs. ResetButton sets _drawPending, and OnAfterRenderAsync consumes that flag before doing anything else. The StateHasChanged call on the error path therefore cannot start a loop.

The flag starts as true for a reason. If no client ID exists anywhere and the option is null, the comparison on the first pass sees null against null and reports no change. Without that starting value the first draw attempt would be skipped and the "not configured" message would vanish. When the component starts in external mode, the step from false to true counts as a change, and ResetButton then clears the flag because there is no div to draw into.

A redraw also needs a clean target. The script fills the div with content that Blazor knows nothing about, and I do not want to rely on how the script treats a div it has already filled. So ResetButton picks a new id, and the render tree uses that id as the element's key. A new key makes Blazor discard the old div along with the script's content and insert an empty one. Changing only the id attribute would keep the same element and whatever sits inside it.

That new id also settles a race. The script call is awaited, so the mode or client ID can change while it is still running, and its div may be gone by the time it finishes. If that older call then fails, its message says nothing about the current button. I capture the id before the call and, in the catch block, return early when it no longer equals _buttonId. Every reset replaces the id, including one that enters external mode, so this single comparison covers both situations.

The object reference handed to the script needs care as well. With several draws, creating one each time would overwrite _selfRef and leave the earlier reference undisposed. I create it once with ??= and pass the same one again. It points at this instance regardless of which div is current, and the existing disposal of _selfRef still covers it.

ResetButton also clears _error. The field has a single slot, so a failed sign-in message goes away too when the mode or client ID changes. I think that is right, because the message describes an attempt under settings that no longer apply. A change to ReturnUrl alone triggers no reset, so it neither redraws the button nor hides an error.

Tests should pin down four things with a fake JS runtime. Going from external to normal mode on an ordinary host gives one renderButton call whose id matches the rendered div. A blank client ID followed by "abc" removes the error and draws once with "abc". Resending blank parameters keeps the clientId and redirectUri query values, and on a fixed host keeps external mode. Finally, a ReturnUrl change alone causes no second draw, and a late failure from a replaced draw leaves no error behind.

@@ -1,6 +1,7 @@
 /*
  * Signs the user in with a Google ID token, then navigates within the app. In the default mode, a
- * script draws Google's button into this instance's div after first render and calls
+ * script draws Google's button into this instance's div after first render, draws it again in a
+ * fresh div whenever the mode or the client ID changes, and calls
  * OnGoogleCredentialReceived back through a .NET object reference. In external mode, a plain
  * button opens sign-in through a script with a redirect target, and the token comes back through
  * the UrlHandlerService event. Both paths send the token to the server, store the returned session
@@ -34,21 +35,48 @@
 
     private DotNetObjectReference<GoogleSignInButton>? _selfRef;
     /// <summary>
-    /// The Guid suffix keeps the id unique, so several buttons on one page each get their own
-    /// target div.
-    /// </summary>
-    private readonly string _buttonId = $"google-signin-btn-{Guid.NewGuid():N}";
+    /// The id of the current target div. ResetButton replaces it, so each drawing of the button
+    /// gets a div of its own.
+    /// </summary>
+    private string _buttonId = CreateButtonId();
     private string? _error;
     /// <summary>
-    /// The mode actually used for rendering and event subscription. The ExternalMode parameter is
-    /// compared against it to detect changes.
+    /// The mode actually used for rendering and event subscription. OnParametersSet derives it from
+    /// the ExternalMode parameter and the page host, and compares it with the previous value to
+    /// detect changes.
     /// </summary>
     private bool _externalMode;
 
     /// <summary>
+    /// The client ID resolved by the latest OnParametersSet, kept to detect changes.
+    /// </summary>
+    private string? _currentClientId;
+
+    /// <summary>
+    /// True while the script still has to draw into the current div. It starts as true so that the
+    /// first render always tries, even when no client ID is known.
+    /// </summary>
+    private bool _drawPending = true;
+
+    /// <summary>
+    /// True when the page host requires external mode, whatever the ExternalMode parameter says.
+    /// </summary>
+    private bool _hostNeedsExternalMode;
+
+    /// <summary>
     /// The returnUrl query value, used only when the ReturnUrl parameter is blank.
     /// </summary>
     private string? _urlReturnUrl;
+
+    /// <summary>
+    /// The clientId query value, used only when the ClientId parameter is blank.
+    /// </summary>
+    private string? _urlClientId;
+
+    /// <summary>
+    /// The redirectUri query value, used only when the ExternalRedirectUri parameter is blank.
+    /// </summary>
+    private string? _urlExternalRedirectUri;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private IClient Client { get; set; } = default!;
@@ -64,22 +92,38 @@
     [Parameter] public string? ReturnUrl { get; set; }
 
     /// <summary>
-    /// Precedence is the ClientId parameter first, which OnInitialized fills from the clientId
-    /// query value when blank, then the configured option.
+    /// The parameter, or the clientId query value when the parameter is blank.
+    /// </summary>
+    private string? RequestedClientId =>
+        string.IsNullOrWhiteSpace(ClientId)
+            ? _urlClientId
+            : ClientId;
+
+    /// <summary>
+    /// Precedence is the ClientId parameter, then the clientId query value, then the configured
+    /// option.
     /// </summary>
     private string ResolvedClientId =>
-        string.IsNullOrWhiteSpace(ClientId)
+        string.IsNullOrWhiteSpace(RequestedClientId)
             ? GoogleSignInOptions.Value.ClientId
-            : ClientId;
-
-    /// <summary>
-    /// Precedence is the parameter, then the redirectUri query value (both set through
-    /// OnInitialized), then the configured option, then a fixed fallback address.
+            : RequestedClientId;
+
+    /// <summary>
+    /// The parameter, or the redirectUri query value when the parameter is blank.
+    /// </summary>
+    private string? RequestedExternalRedirectUri =>
+        string.IsNullOrWhiteSpace(ExternalRedirectUri)
+            ? _urlExternalRedirectUri
+            : ExternalRedirectUri;
+
+    /// <summary>
+    /// Precedence is the parameter, then the redirectUri query value, then the configured option,
+    /// then a fixed fallback address.
     /// </summary>
     private string ResolvedExternalRedirectUri =>
-        string.IsNullOrWhiteSpace(ExternalRedirectUri)
+        string.IsNullOrWhiteSpace(RequestedExternalRedirectUri)
             ? GoogleSignInOptions.Value.ExternalRedirectUri ?? "https://melnevia.example/google-callback"
-            : ExternalRedirectUri;
+            : RequestedExternalRedirectUri;
 
     private string? ResolvedReturnUrl =>
         string.IsNullOrWhiteSpace(ReturnUrl)
@@ -90,31 +134,34 @@
     {
         var uri = new Uri(NavigationManager.Uri);
         var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+        // Kept in fields and not written into the parameters, because the parent may assign those
+        // again at any time.
         _urlReturnUrl = query["returnUrl"];
-
-        if (string.IsNullOrWhiteSpace(ClientId))
-            ClientId = query["clientId"];
-        if (string.IsNullOrWhiteSpace(ExternalRedirectUri))
-            ExternalRedirectUri = query["redirectUri"];
-
+        _urlClientId = query["clientId"];
+        _urlExternalRedirectUri = query["redirectUri"];
+
+        // Unless external mode is requested explicitly, it is switched on only when the page host
+        // equals one of two fixed addresses.
         var currentHost = uri.Host;
-        if (!ExternalMode)
-        {
-            // Unless external mode is requested explicitly, it is switched on only when the page
-            // host equals one of two fixed addresses.
-            ExternalMode = string.Equals(currentHost, "0.0.0.1", StringComparison.OrdinalIgnoreCase)
-                           || string.Equals(currentHost, "0.0.0.0", StringComparison.OrdinalIgnoreCase);
-        }
+        _hostNeedsExternalMode = string.Equals(currentHost, "0.0.0.1", StringComparison.OrdinalIgnoreCase)
+                                 || string.Equals(currentHost, "0.0.0.0", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Subscribes or unsubscribes only when the mode changes, so parameters sent again never attach
-    /// the handler twice.
+    /// the handler twice. The button is reset only when the mode or the client ID changes.
     /// </summary>
     protected override void OnParametersSet()
     {
         var wasExternal = _externalMode;
-        _externalMode = ExternalMode;
+        _externalMode = ExternalMode || _hostNeedsExternalMode;
+
+        var clientId = ResolvedClientId;
+        var clientIdChanged = !string.Equals(_currentClientId, clientId, StringComparison.Ordinal);
+        _currentClientId = clientId;
+
+        if (_externalMode != wasExternal || clientIdChanged)
+            ResetButton();
 
         // Subscribe when entering external mode
         if (_externalMode && !wasExternal)
@@ -129,10 +176,12 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The script needs the target div in the DOM, hence first render only. External mode has
-        // no such div.
-        if (!firstRender || _externalMode)
-            return;
+        // The script needs the target div in the DOM, hence the wait for a render. The flag is
+        // never set in external mode, which has no such div. It is cleared before any other work,
+        // so renders caused below do not draw again.
+        if (!_drawPending)
+            return;
+        _drawPending = false;
 
         if (string.IsNullOrWhiteSpace(ResolvedClientId))
         {
@@ -141,19 +190,25 @@
             return;
         }
 
-        // The reference lets the script call OnGoogleCredentialReceived on this instance. Dispose
-        // releases it.
-        _selfRef = DotNetObjectReference.Create(this);
+        // The reference lets the script call OnGoogleCredentialReceived on this instance. All
+        // drawings share it, and Dispose releases it.
+        _selfRef ??= DotNetObjectReference.Create(this);
+        var buttonId = _buttonId;
         try
         {
             await JS.InvokeVoidAsync(
                 "melneviaGoogleSignIn.renderButton",
-                _buttonId,
+                buttonId,
                 ResolvedClientId,
                 _selfRef);
         }
         catch (Exception ex)
         {
+            // The button was reset during the call, so the failure concerns a div that is no
+            // longer in use.
+            if (buttonId != _buttonId)
+                return;
+
             _error = ex.Message;
             await InvokeAsync(StateHasChanged);
         }
@@ -251,6 +306,23 @@
         return absolute.AbsoluteUri.StartsWith(baseUri.AbsoluteUri, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Drops the current div and any error that belongs to the former settings. Outside external
+    /// mode, the next render then draws the button into a new div.
+    /// </summary>
+    private void ResetButton()
+    {
+        _error = null;
+        _buttonId = CreateButtonId();
+        _drawPending = !_externalMode;
+    }
+
+    /// <summary>
+    /// The Guid suffix keeps the id unique, so several buttons on one page each get their own
+    /// target div.
+    /// </summary>
+    private static string CreateButtonId() => $"google-signin-btn-{Guid.NewGuid():N}";
+
     public void Dispose()
     {
         // Unsubscribes only in external mode, matching the case where OnParametersSet subscribed.
@@ -283,6 +355,8 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "id", _buttonId);
         builder.AddAttribute(8, "class", "d-flex justify-content-center");
+        // With a new key the whole element is replaced, including what the script put into it.
+        builder.SetKey(_buttonId);
         builder.CloseElement();
         AddError(builder);
     }
